Tidy up the workflow note view model without changing what it does. The question of whether the note has any text is answered separately when committing and when validating, in opposite forms, so the two could drift apart. The commit logic also nests the successful save two levels deep, with the failure handling in a trailing else, and loading wraps its real work in a similar check. State the empty-text rule once and make the load and commit paths read straight through. Loading, posting, the error toast, cancelling and validation must all behave exactly as they do today.

The rule that a note needs text exists twice here. CommitAsync asks `!string.IsNullOrEmpty(NoteText)` before it posts, and ValidateAsync asks `string.IsNullOrEmpty(NoteText)` before it returns the EmptyTextNotAllowedValidation error. The comment in CommitAsync already admits the link, since it says that ValidateAsync rejects that case as well. Nothing in the code enforces that link, though. If someone later tightens one check and forgets the other, a text could pass validation and then be skipped silently on commit, or be refused by validation although the commit would have posted it.

The second awkwardness is the shape of CommitAsync. The post sits inside the text check, the assignment of the returned ObjectId sits inside a further check on the service result, and the toast with `e.Cancel = true` hangs in an else below that. A reader has to hold two conditions in mind to see that the method has only three outcomes: nothing to post, post failed, post succeeded. InitializeDataAsync has a milder form of the same thing, with its two assignments wrapped in the same null and DidExecute test.

I give the text rule one home, a private property IsNoteTextEmpty, and let both methods ask it. I phrase it as empty and not as present because both places then use it without a negation: commit leaves early when it is true, and validation returns its error when it is true. It has to be computed on each read and not stored, because NoteText has a setter and can change at any time before the commit. An expression-bodied property does that, and the OrderRepository property just above it is written in the same way. It stays private, so nothing outside the class gains a new member to depend on.

For the control flow I turn the conditions into early returns. The negation of `serviceCallResult != null && serviceCallResult.DidExecute` is `serviceCallResult == null || !serviceCallResult.DidExecute`, and the short circuit still protects the DidExecute read when the result is null. In CommitAsync the failure branch keeps its order, awaiting the toast first and setting Cancel afterwards, and then returns so that the id assignment is never reached. I considered a shared helper for the result test too, but the two calls probably return differently typed results, and a helper would have to commit to a type name that these methods deliberately leave to var. Using the same guard in both methods is enough.

Take NoteText as "Call back" and a post that returns an executed result. Today both conditions hold and `_workflowNoteId` takes the ObjectId of the result. With the guards, IsNoteTextEmpty is false, the result guard is false, and the same assignment runs. If the post returns null instead, today the else branch shows the UnknownError toast and sets Cancel to true. Afterwards the result guard is true at its first operand, the same toast appears, Cancel becomes true and the id keeps its old value.

With NoteText as an empty string or null, today's commit makes no service call, shows no toast and leaves Cancel alone, and validation returns its error. Both hold afterwards, because IsNoteTextEmpty is true and commit returns before it reaches the repository. A text of a single space counts as non-empty in both present checks, so it is posted today, and it still is. Rejecting blank text may be worth discussing, but it would be a change of behaviour and does not belong in a tidy-up.

On loading, a null or unexecuted result leaves CurrentObject and NoteText untouched, and returning early does the same, so the comment above that check remains correct. The comments about the skipped post and the failed result also stay true and move along with their branches. NoteController builds this view model from a note id only, and an existing test checks just the type it gets back from the route, so neither is affected.

A test for this should pin the three commit outcomes: empty text calls no service and does not cancel, a missing or unexecuted result shows the toast and cancels, and an executed result replaces the id. It should also check that validation and commit agree on null, empty and single-space text, since that agreement is the point of the work. How easily the repository and navigation service can be substituted in the test project still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         private IOrderRepository OrderRepository => RepositoryService.GetRepository<IOrderRepository>();
 
+        /// <summary>
+        /// The single rule for a note without text, shared by CommitAsync and ValidateAsync.
+        /// Evaluated on every access because NoteText changes while the user edits.
+        /// </summary>
+        private bool IsNoteTextEmpty => string.IsNullOrEmpty(NoteText);
+
         public WorkflowNoteViewModel(HiXObjectReference workflowNoteId)
         {
             _workflowNoteId = workflowNoteId;
@@ -38,11 +44,13 @@
         {
             var serviceCallResult = await OrderRepository.GetOrderNoteServiceCaller(_workflowNoteId, null).ExecuteAsync();
             // When the result is null or did not execute, CurrentObject and NoteText stay unset.
-            if (serviceCallResult != null && serviceCallResult.DidExecute)
+            if (serviceCallResult == null || !serviceCallResult.DidExecute)
             {
-                CurrentObject = serviceCallResult.Result;
-                NoteText = CurrentObject.Text;
+                return;
             }
+
+            CurrentObject = serviceCallResult.Result;
+            NoteText = CurrentObject.Text;
         }
 
         protected override object DetermineCommitResult()
@@ -69,26 +77,27 @@
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
             // Empty text skips the post entirely; ValidateAsync rejects that case as well.
-            if (!string.IsNullOrEmpty(NoteText))
+            if (IsNoteTextEmpty)
             {
-                var serviceCallResult = await OrderRepository.GetPostWorkflowNoteServiceCaller(_workflowNoteId, NoteText, null).ExecuteAsync();
-                if (serviceCallResult != null && serviceCallResult.DidExecute)
-                {
-                    _workflowNoteId = serviceCallResult.Result.ObjectId;
-                }
-                else
-                {
-                    // A failed or missing result shows an error toast and sets e.Cancel to cancel
-                    // the commit.
-                    await NavigationService.ShowToastAsync(ResourceService.GetResource("Workflow", "UnknownError"), true);
-                    e.Cancel = true;
-                }
+                return;
             }
+
+            var serviceCallResult = await OrderRepository.GetPostWorkflowNoteServiceCaller(_workflowNoteId, NoteText, null).ExecuteAsync();
+            if (serviceCallResult == null || !serviceCallResult.DidExecute)
+            {
+                // A failed or missing result shows an error toast and sets e.Cancel to cancel
+                // the commit.
+                await NavigationService.ShowToastAsync(ResourceService.GetResource("Workflow", "UnknownError"), true);
+                e.Cancel = true;
+                return;
+            }
+
+            _workflowNoteId = serviceCallResult.Result.ObjectId;
         }
 
         protected override async Task<ValidationResult> ValidateAsync()
         {
-            if (string.IsNullOrEmpty(NoteText))
+            if (IsNoteTextEmpty)
             {
                 return ValidationResult.CreateError(Strings.EmptyTextNotAllowedValidation);
             }
